The bonus panel closes itself two seconds after it opens, but nothing stops that timer once the panel has closed for another reason, such as the player tapping it away or the panel being shown again. The late timer then closes whatever panel is on top by then, for example the cooking bonus panel that follows a finished food order. Each showing should close exactly once.

Today `OnEnter` ends with `Invoke("Exit", 2f)`, and `Exit` does nothing but call `PanelManager.instance.ExitPanel()`. `OnExit` starts the half-second shrink tween and, for a food bonus that matches an open order, opens the cooking bonus panel once the tween completes. Nothing ever cancels the invoke. If the panel is closed by something other than its own timer, the timer still runs. When it fires, `ExitPanel()` acts on whatever the manager treats as the current panel at that moment. That is probably not this panel any more. It could be the cooking bonus panel that was just entered, or the screen underneath.

Here is a concrete case. A food bonus is shown and closed by hand at 1.8 seconds. `OnExit` runs, and the shrink tween keeps the object active until about 2.3 seconds. At 2.0 seconds the pending `Exit` fires, so `ExitPanel()` is called a second time for one showing. The same happens in reverse when the panel is entered again within two seconds. The first showing's timer is still queued, so the second showing closes after less than its full two seconds. In both cases there are two closes where there should be one.

The natural fix is to tie the timer to the showing. I will call `CancelInvoke("Exit")` at the top of `OnEnter`, so a leftover timer cannot cut the new showing short. I will call it again at the top of `OnExit`, so a timer cannot outlive the showing that started it. `OnExit` is the right place because every path that closes the panel, the timer's own `ExitPanel()` included, should end up there. When the timer itself is the cause, the cancel does nothing. I also considered keeping a handle to a coroutine instead, but the file already uses the string-based `Invoke`. `CancelInvoke` with the same name is the matching, minimal counterpart.

As a second line of defence, `Exit` will return early if the panel is already on its way out or is no longer active in the hierarchy. A small `isExiting` flag records the first case. `OnExit` sets it and `OnEnter` clears it, so the next showing starts clean. This keeps the auto-close from ever reaching `ExitPanel()` for a panel that has already begun to leave, even if some other path schedules `Exit`. Manual closing is unaffected: the flag is only consulted inside `Exit`. The order lookup, the tween and the hand-off to the cooking bonus panel stay exactly as they are.

In the normal flow nothing visible changes. A tool, material or food bonus opens, the timer fires at 2 seconds, and `ExitPanel()` runs once. `OnExit` cancels an already spent invoke and sets the flag, and the cooking bonus hand-off proceeds as before. In the 1.8-second manual-close case, the timer is now cancelled, so `ExitPanel()` runs once instead of twice. A test should pin two things. First, closing the panel before two seconds leaves the next panel open after the timer would have fired. Second, re-entering the panel right after an exit still gives it a full two seconds on screen.

@@ -25,6 +25,9 @@
 
     public override void OnEnter()
     {
+        //a timer left over from an earlier showing must not close this one early
+        CancelInvoke("Exit");
+        isExiting = false;
         AudioManager.instance.PlaySound(SoundName.BonusGet);
         toolLight[0].SetActive(bonusType == BonusType.Food ? true : false);
         toolLight[1].SetActive(!(bonusType == BonusType.Food) ? true : false);
@@ -45,13 +48,23 @@
         Invoke("Exit", 2f);
     }
 
+    private bool isExiting = false;
+
     void Exit()
     {
+        //the panel may already be leaving, then the top panel belongs to someone else
+        if (isExiting || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
         PanelManager.instance.ExitPanel();
     }
 
     public override void OnExit()
     {
+        //stop the pending auto exit so it cannot close the next panel on the stack
+        CancelInvoke("Exit");
+        isExiting = true;
         int orderIndex = 0;
         List<CookMenuType> list = new List<CookMenuType>();
         for (int i = 0; i < LevelButtonManager.levelCount; i++)
